Form S08000 always leaves out S080002 rows whose C2 is zero, so nobody can print a copy that shows those entries for checking. Let a caller ask for them to be included, with the page total following, while the default printout stays unchanged.

The second row list of the form is filled by a Select on S080002 with the fixed filter "C2<>0", sorted by C1. The filter is a literal, so a caller has no say in it: a row whose C2 is zero never reaches DataRows[1], and the page count worked out from that list's length never allows for it. That suits the finished form, but not a checking copy where the zero entries matter too.

I want a boolean property on the print class, false by default, that SetSelectedItems reads when it builds the filter. An extra constructor argument would also work, but the form is created elsewhere as new PrintS08000("S08000", D), and a property leaves that call and its result alone. The property has to be set before SetSelectedItems runs, because the rows are picked there; its summary should say so. Dropping the filter altogether would be simpler, but it would also bring in rows where C2 is null. "C2<>0" does not match those, and a row with no value is not a zero row, so the wider filter is "C2 IS NOT NULL".

Take four rows with C1 running 1 to 4 and C2 of 0, 5, 0 and 7. Today the list holds the rows with C1 2 and 4. With the property left false that is still the outcome. With it true, all four are selected in C1 order, and since PAGE_S080002 is 3, PageHantei is handed four rows instead of two and should probably answer two pages instead of one. If a fifth row has a null C2, it stays out in both cases.

The page count needs no work of its own, since it already uses the length of the selected list. The comments that say only nonzero rows are taken do need to change. A test should pin the default selection, the wider selection with its order, the null row staying out, and the page total growing once the zero rows pass the third. How a zero C2 looks on paper is decided in the drawing code and still has to be checked on a printout.

@@ -1,7 +1,8 @@
 /*
  * Prints form S08000 through a single DrawS08000 drawer. SetSelectedItems fills two row lists:
  * S080001 rows up to a VIEWIDX cutoff from HanteiVIEWIDX, ordered by VIEWIDX, and S080002 rows
- * with nonzero C2, ordered by C1. Their page counts at 6 and 3 rows per page are combined by
+ * with nonzero C2 (zero C2 as well when IncludeZeroRows is set), ordered by C1. Their page
+ * counts at 6 and 3 rows per page are combined by
  * SozokuUtility.Biggest into the drawer's total. DataManager.InvokeEvent is turned off while rows
  * are selected and restored afterwards. While drawing, the drawer answers the zero-value check for
  * two fields from C101 of the matching S080002 row, and it reformats C18 and C20 text in group 1
@@ -28,6 +29,18 @@
 		//ページ毎の最大表示人数
 		private const int PAGE_S080001 = 6;
 		private const int PAGE_S080002 = 3;
+
+		private bool _IncludeZeroRows = false;
+
+		/// <summary>
+		/// When true, S080002 rows whose C2 is zero are printed too. The default is false. Set it
+		/// before SetSelectedItems is called.
+		/// </summary>
+		public bool IncludeZeroRows
+		{
+			get { return _IncludeZeroRows; }
+			set { _IncludeZeroRows = value; }
+		}
 
 		public PrintS08000(string id_, DataManager dm_)
 			: base(id_, dm_)
@@ -70,8 +83,10 @@
 
 					MaxPage[0] = PrintSozokuCommonCls.PageHantei(PAGE_S080001, dc.DataRows[0].Length);
 
-					// Only S080002 rows with a nonzero C2 are printed, in C1 order.
-					dc.DataRows[1] = ((DB)DataManager.T).S080002.Select("C2<>0", "C1");
+					// S080002 rows are printed in C1 order. Rows with a zero C2 are left out unless
+					// IncludeZeroRows is set; rows with a null C2 are always left out.
+					string filterS080002 = _IncludeZeroRows ? "C2 IS NOT NULL" : "C2<>0";
+					dc.DataRows[1] = ((DB)DataManager.T).S080002.Select(filterS080002, "C1");
 					MaxPage[1] = PrintSozokuCommonCls.PageHantei(PAGE_S080002, dc.DataRows[1].Length);
 
 					// The two per-list page counts are combined into this drawer's page total.
